The check that Local, Dev and Google Play have no controller and do nothing is the slowest part of the login tests. It runs once per SDK. Each run logs in to Facebook again and then waits 11 s of engine time just to prove that no callback arrives. The three waits look for the same thing and could be one. Please make the check cost a single login and a single long wait. It must still cover every SDK, still report which SDK misbehaved, and still confirm that the Facebook session survives.

Right now `OtherSdksHaveNoControllerAndDoNothing` is a theory with three `InlineData` rows: `LoginSdkId.local`, `LoginSdkId.dev` and `LoginSdkId.gp`. Each row calls `Login(Account)`. According to the header comment, that helper resets the loop, logs in and runs 2 s. The row then switches to its SDK, asserts that `ctr` is null, fires `Login` and `ReqUserInfo` with callbacks that set a flag, and calls `LogOut` with null. After that it runs `EngineLoop.Run(11)` and asserts that the flag is still false and that `FB.IsLoggedIn` holds. The comment explains the 11 s: it is past the 10 s timeout used elsewhere, so any late callback would have fired by then.

That makes this test the costliest thing in the suite. Three rows of 2 s plus 11 s come to 39 s of loop time. The other tests cost about 2 s each, or 4 s for the user-info test. Most of that time goes on three identical waits. Each wait only proves that nothing happened, and nothing about one SDK's wait depends on the other SDKs. If `EngineLoop.Run` advances real or stepped engine time, as it probably does given how the comments talk about seconds, this is where the suite spends its time.

My plan is to log in once and make all three SDKs' calls one after another. I then run the loop for 11 s a single time and check all three outcomes at the end. That gives 2 s plus 11 s, or 13 s, instead of 39 s. Nothing becomes shorter than it is now: the single wait is still 11 s, so a callback that might come late still arrives before the assertions. The log-in still happens, so the final `FB.IsLoggedIn` check still means that none of the other SDKs' logouts touched the Facebook session.

I could shrink the wait instead, for example by logging in with a smaller timeout so that a shorter run is enough. That guesses how `LoginManager` carries the timeout from `InitAndLogin` into a later `Login` on another SDK, and I would have to check that first. It would also mean rewriting the comment that ties the 11 s to the 10 s used elsewhere. Merging the waits relies on nothing I can't see, so I prefer it.

The cost of merging is diagnosis. A theory row fails with its SDK name attached, and a single shared flag would lose that. So the flags go into a `Dictionary<LoginSdkId, bool>` keyed by SDK. Each callback writes to its own SDK's entry, and the final loop asserts `Assert.False(called[id], id + " called back")`, so a failure still says which SDK misbehaved. The SDK list moves into a static array next to `Account`, which keeps it to one line like the constant above it. The loop variable is scoped per iteration, so each closure captures the right key without an extra copy.

The null-controller check stays where it was, straight after each `InitSdk`, so it still fails on the SDK that gets a controller. The one new edge case is a callback from an SDK that comes after a later SDK's `InitSdk`. A callback like that still lands under its own key and still fails the test, which is the behaviour the per-row version had. The only thing given up is that each SDK no longer starts from a freshly reset loop. The first SDK's calls are made from the same logged-in state as before. The later ones run after the earlier SDKs' calls, which, if those SDKs really do nothing, leave the same state. If they don't do nothing, the test fails either way.

An example. Say `LoginSdkId.dev`'s `ReqUserInfo` wrongly calls back after 9 s. Today the `dev` row catches it inside its own 11 s and reports that row. After the merge, the callback sets `called[LoginSdkId.dev]` during the shared 11 s, and the final loop fails with "dev called back". If all three SDKs behave, today's three passing rows become one passing fact at a third of the loop time.

The header comment should say that the checks which only wait for something not to happen share one long wait, so the next test of that kind follows the pattern. The comment above `EngineLoop.Run(11)` gets reworded to say that the wait covers all three SDKs, and it keeps the reason for 11 s.

@@ -2,7 +2,8 @@
  * Checks the Facebook login path of LoginManager, with the account read from the
  * FACEBOOK_TEST_ACCOUNT variable as id, name and email. The Login helper resets the loop, logs in,
  * runs 2 s and returns every callback it saw. Each test therefore starts from a logged-in session
- * or a failed login.
+ * or a failed login. Checks that only wait for something not to happen share one long wait
+ * instead of paying for it once per case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class LoginTests
 {
     const string Account = "1017,Ann Lee,ann@example.org";
+    static readonly LoginSdkId[] OtherSdks = { LoginSdkId.local, LoginSdkId.dev, LoginSdkId.gp };
 
     static List<(LoginState state, string id, string token)> Login(string account, int timeout = 10)
     {
@@ -61,24 +63,27 @@
         Assert.False(FB.IsLoggedIn);
     }
 
-    [Theory]
-    [InlineData(LoginSdkId.local)]
-    [InlineData(LoginSdkId.dev)]
-    [InlineData(LoginSdkId.gp)]
-    public void OtherSdksHaveNoControllerAndDoNothing(LoginSdkId id)
+    [Fact]
+    public void OtherSdksHaveNoControllerAndDoNothing()
     {
         Login(Account);
-        bool called = false;
-        LoginManager.Singleton.InitSdk(id, () => called = true);
-        Assert.Null(LoginManager.Singleton.ctr);
-        LoginManager.Singleton.Login((s, u, t) => called = true);
-        LoginManager.Singleton.ReqUserInfo(UserInfoEnum.userName, (k, v) => called = true);
-        LoginManager.Singleton.LogOut(null);
-        // 11 s is past the 10 s timeout used elsewhere, so a late callback from any of these calls
-        // would show up.
+        // Each SDK records under its own key, so a failure still names the SDK that called back.
+        var called = new Dictionary<LoginSdkId, bool>();
+        foreach (var id in OtherSdks)
+        {
+            called[id] = false;
+            LoginManager.Singleton.InitSdk(id, () => called[id] = true);
+            Assert.Null(LoginManager.Singleton.ctr);
+            LoginManager.Singleton.Login((s, u, t) => called[id] = true);
+            LoginManager.Singleton.ReqUserInfo(UserInfoEnum.userName, (k, v) => called[id] = true);
+            LoginManager.Singleton.LogOut(null);
+        }
+        // One 11 s wait covers all three SDKs: it is past the 10 s timeout used elsewhere, so a
+        // late callback from any of these calls would show up.
         EngineLoop.Run(11);
-        Assert.False(called);
-        // The Facebook session from Login is left alone by the other SDK's logout.
+        foreach (var id in OtherSdks)
+            Assert.False(called[id], id + " called back");
+        // The Facebook session from Login is left alone by the other SDKs' logouts.
         Assert.True(FB.IsLoggedIn);
     }
 }
